Adjusting a preparation after it has been built or loaded leaves its figures out of date. Give it a new forced weight or forced volume and the density still reflects the old pair, while nothing records that the nutrient amounts, which depend on the weight, need working out again. Switching where the price or unit amount comes from goes equally unannounced. A change to any of these four settings should take effect at once and mark the preparation as modified, as loading one does. Assigning the value already held should do nothing, and saved data must stay as it is.

The four settings, UsarUnidadAlimentos, UsarPrecioAlimentos, VolumenForzado and PesoForzado, are plain public fields today. Assigning one stores the value and nothing else happens. That would be harmless if every figure were worked out from them on demand, but two are not: the forced density is kept in DensidadForzada, and the nutrient amounts are rescaled by ActualizarNutrientes and left in an array.

The density is the clearest case. The comment on DensidadForzada says that only CalcularDensidadForzada changes it after construction and that GetDensidad reads it for volume measures. So whoever writes PesoForzado or VolumenForzado also has to remember to call CalcularDensidadForzada. If they forget, the preparation answers with a density belonging to a weight and volume it no longer has, and nothing signals the mismatch.

Take a new preparation, which starts with volume 240, weight 0 and density 1. Suppose it is measured by volume and someone assigns 480 to PesoForzado. Under the present lines DensidadForzada stays at 1. With the new setter, CalcularDensidadForzada runs as part of the assignment and the value becomes 480 / 240, which is 2. If the volume then goes to 200, the present lines still hold 1 and the new ones give 2.4.

The nutrients have the same weakness in a less visible form. ActualizarNutrientes uses a nonzero PesoForzado as the divisor, so a total of 30 with a forced weight of 250 is held as 12. Raising the weight to 300 should give 30 * 100 / 300, which is 10. Today the assignment does not touch FModificado, so the 12 probably survives until something else marks the item. With the new setter the flag is raised immediately, and the next update divides by 300.

Loading already shows the right treatment. Cargar assigns all four settings, recomputes the density, then sets FModificado and calls SincronizarItem. I take that sequence as the class's own statement of what has to follow a change in these values. The defect is that the same change made from outside, one setting at a time, skips it.

I therefore make the four members properties with the same names and types, each over a private field. The setters for the weight and volume call CalcularDensidadForzada first and then a small private method, AjusteCambiado, which raises the flag and synchronises. The order matters: SincronizarItem probably lets other items read this one, so the density must already be right when it runs.

The other way that suggests itself is to compute the density inside GetDensidad and leave the fields alone. It would cure the density, but not the nutrient amounts, because a read of the density cannot tell anyone that the divisor has changed. It would also leave the protected DensidadForzada field disagreeing with what is reported, and a derived class may be reading it. Acting where the value changes covers both figures.

The two switches have no cached value of their own here, since they only choose what GetPrecio and GetCantUnidad report. Still, the price or unit amount of the preparation can differ after a switch is flipped, and anything above it that has accumulated those numbers gets no notice. Loading announces them together with the forced values, so I give them the same announcement and leave the density out of it, because they play no part in it.

Each setter returns early when the incoming value equals the current one. An editing form that writes all its values back on accept, changed or not, should not turn an untouched preparation into a modified one. It also avoids needless synchronisation, which may be costly if it climbs through parent items. The consequence to accept is that assigning the same number is no way to force a refresh; CalcularDensidadForzada stays public for the density.

The constructor and Cargar should not go through the setters. In the constructor there is nothing to announce yet, and calling SincronizarItem on an object still being built is a risk without a benefit. In Cargar the setters would synchronise up to three times while only some of the settings had been read, once with a density made from a new volume and an old weight. Both therefore write the private fields, and Cargar keeps its single recomputation and single announcement at the end.

Zero needs no special handling in the setters. CalcularDensidadForzada resets the density to 1 before looking at the operands and returns if either is zero, so clearing PesoForzado back to 0 takes the density from 2 to 1 rather than leaving the earlier quotient. The nutrient divisor then falls back to a nonzero PesoNeto, as the comment in ActualizarNutrientes describes. Because the flag is raised on that assignment too, the fallback also gets its chance to apply.

For callers, ordinary reads, assignments and object initialisers keep compiling, and code that sets the fields and then calls CalcularDensidadForzada gets the same density, computed once more than necessary. What a property does not allow is being passed by ref or out, so any parsing code that hands one of these members directly to such a parameter still has to be checked for. Callers will also notice that a real change now sets the modified flag and synchronises, which is the purpose.

The stored format does not move. Cargar reads the same four keys with the same defaults, true, true, 240 and 0, and the density is still derived rather than stored. An existing record therefore loads to the same settings and the same density as before.

Tests should pin the sequence that fails today: with a volume measure, set the weight to 480 and expect density 2 without any further call, set the volume to 200 and expect 2.4, then clear the weight and expect 1. A second test should read a nutrient, change the forced weight, and read it again expecting the new divisor, which also confirms my assumption about how FModificado drives the update. A third should assign each setting its current value and check that the item is not marked, and a fourth should load a record with weight and volume and check the density.

@@ -3,8 +3,10 @@
  * Its price, unit amount, density and nutrient values come from two switches and a forced weight
  * and volume. Agregar wraps a food in a child entry and attaches it. Guardar and Cargar write and
  * read the children under numbered keys together with the switches, and Cargar ends by recomputing
- * the forced density, which is not itself stored. ActualizarNutrientes rescales the base totals
- * per 100 units and then overwrites them with any additional nutrients.
+ * the forced density, which is not itself stored. Changing a switch or a forced value on its own
+ * marks the preparation modified, and the forced values also recompute that density.
+ * ActualizarNutrientes rescales the base totals per 100 units and then overwrites them with any
+ * additional nutrients.
  */
 using System;
 using VelvaTix;
@@ -18,16 +20,83 @@
         /// <summary>
         /// When set and PesoNeto is nonzero, GetCantUnidad reports PesoNeto instead of FCantUnidad.
         /// </summary>
-        public bool UsarUnidadAlimentos;
+        public bool UsarUnidadAlimentos
+        {
+            get { return FUsarUnidadAlimentos; }
+            set
+            {
+                if (FUsarUnidadAlimentos == value)
+                    return;
+
+                FUsarUnidadAlimentos = value;
+                AjusteCambiado();
+            }
+        }
+
         /// <summary>
         /// When set, GetPrecio reports Costo instead of FPrecio.
         /// </summary>
-        public bool UsarPrecioAlimentos;
-        public decimal VolumenForzado;
-        public decimal PesoForzado;
+        public bool UsarPrecioAlimentos
+        {
+            get { return FUsarPrecioAlimentos; }
+            set
+            {
+                if (FUsarPrecioAlimentos == value)
+                    return;
+
+                FUsarPrecioAlimentos = value;
+                AjusteCambiado();
+            }
+        }
+
+        /// <summary>
+        /// Volume that divides PesoForzado to give the forced density. A new value recomputes that
+        /// density.
+        /// </summary>
+        public decimal VolumenForzado
+        {
+            get { return FVolumenForzado; }
+            set
+            {
+                if (FVolumenForzado == value)
+                    return;
+
+                FVolumenForzado = value;
+                // The density must be right before anyone is told about the change.
+                CalcularDensidadForzada();
+                AjusteCambiado();
+            }
+        }
+
+        /// <summary>
+        /// Weight used for the forced density and, when nonzero, as the divisor of the nutrient
+        /// totals. A new value recomputes the density and leaves the nutrients to be updated.
+        /// </summary>
+        public decimal PesoForzado
+        {
+            get { return FPesoForzado; }
+            set
+            {
+                if (FPesoForzado == value)
+                    return;
+
+                FPesoForzado = value;
+                // The density must be right before anyone is told about the change.
+                CalcularDensidadForzada();
+                AjusteCambiado();
+            }
+        }
+
+        // The constructor and Cargar write these directly; everything else uses the properties.
+        private bool FUsarUnidadAlimentos;
+        private bool FUsarPrecioAlimentos;
+        private decimal FVolumenForzado;
+        private decimal FPesoForzado;
+
         /// <summary>
         /// After construction only CalcularDensidadForzada changes this value, and GetDensidad
-        /// reads it for volume measures.
+        /// reads it for volume measures. The PesoForzado and VolumenForzado setters call that
+        /// method, so the value follows them.
         /// </summary>
         protected decimal DensidadForzada;
 
@@ -93,13 +162,24 @@
             DensidadForzada = PesoForzado / VolumenForzado;
         }
 
+        /// <summary>
+        /// Called by the setters of the switches and forced values once the new value is in place.
+        /// </summary>
+        private void AjusteCambiado()
+        {
+            // The same two steps that end Cargar, which changes these settings all at once.
+            FModificado = true;
+            SincronizarItem();
+        }
+
         public CIAPreparacion() : base()
         {
             FIndiceImagen = Configuracion.IMG_PREPARACION;
-            UsarUnidadAlimentos = true;
-            UsarPrecioAlimentos = true;
-            VolumenForzado = 240;
-            PesoForzado = 0;
+            // The fields are written directly because a new item has no change to announce.
+            FUsarUnidadAlimentos = true;
+            FUsarPrecioAlimentos = true;
+            FVolumenForzado = 240;
+            FPesoForzado = 0;
             // The defaults 240 and 0 give the same density 1 that CalcularDensidadForzada would
             // compute from them.
             DensidadForzada = 1;
@@ -164,12 +244,14 @@
                 dum.Cargar(auxi);
                 Asociar(dum);
             }
-            UsarUnidadAlimentos = datos.GetValue<bool>("UsarUnidadAlimentos", true);
-            UsarPrecioAlimentos = datos.GetValue<bool>("UsarPrecioAlimentos", true);
-            VolumenForzado = datos.GetValue<decimal>("VolumenForzado", 240);
-            PesoForzado = datos.GetValue<decimal>("PesoForzado", 0);
-            // DensidadForzada is not saved, so it is derived again from the loaded weight and
-            // volume.
+            // The fields are written directly so that nothing is synchronised while only some of
+            // the settings are loaded; the single announcement comes at the end.
+            FUsarUnidadAlimentos = datos.GetValue<bool>("UsarUnidadAlimentos", true);
+            FUsarPrecioAlimentos = datos.GetValue<bool>("UsarPrecioAlimentos", true);
+            FVolumenForzado = datos.GetValue<decimal>("VolumenForzado", 240);
+            FPesoForzado = datos.GetValue<decimal>("PesoForzado", 0);
+            // DensidadForzada is not saved and the setters were bypassed, so it is derived here
+            // from the loaded weight and volume.
             CalcularDensidadForzada();
 
             FModificado = true;
@@ -191,7 +273,8 @@
             base.ActualizarNutrientes();
             // Net effect: a nonzero PesoForzado is the divisor, else a nonzero PesoNeto, else the
             // totals stay as they are. For example, 30 with PesoForzado 250 becomes 30 * 100 / 250
-            // = 12 before truncation.
+            // = 12 before truncation. The amounts depend on PesoForzado, which is why its setter
+            // marks the item modified.
             if (Medida == TTipoMedida.tmVolumen && PesoForzado != 0)
             {
                 if (PesoForzado != 0m)
